The test cleanup repeats the same delete-by-GUID statement for each table it touches, with only the table and key column changing. Every new fixture row means copying it again, and a mistyped table or column fails quietly. Cleanup should name only the table, key column and row.

Each place that tidies up after the tests builds the same statement by hand. WithBusinessWeek removes the business-time rows it added with DemoTenant.Execute("DELETE FROM BUSINESS_TIMES WHERE BIZ_TIME_GUID = @g", "@g", DbType.Guid, sid). The holiday test's finally does the same for INSTANCE_RECIP_DATES keyed on ITASK_RECIPIENT_GUID and for HOLIDAYS keyed on HOLIDAY_GUID. The parameter name, the DbType and the statement shape are copied three times. Only the table, the key column and the value differ. Adding a fixture, for example a contact row, means copying the line a fourth time. Nothing protects the copies from drifting apart, such as a parameter name that no longer matches the placeholder.

I will add one private static helper that takes the table, the GUID column and the SID, and builds the same statement for DemoTenant.Execute. The three cleanups then state only what they delete. I am not moving the whole finally block into a shared cleanup routine. WithBusinessWeek also restores changed rows through UpdateBizTime, and the test's finally deletes in its own order. A generic teardown would hide that order for very little gain. The dates lambda's SELECT also stays as it is, because it filters on two columns and is written in one place only.

The SQL that runs stays exactly the same. For the holiday, the helper still sends "DELETE FROM HOLIDAYS WHERE HOLIDAY_GUID = @g" with "@g" bound as DbType.Guid to holiday.SID. For each added business time, it sends "DELETE FROM BUSINESS_TIMES WHERE BIZ_TIME_GUID = @g" with that SID. Table and column names are concatenated into the statement, but they only ever come from literals inside this test class. The value itself stays a bound parameter. The helper takes the SID as a string, which matches added being a List<string> of BizTime SIDs. irt.SID and holiday.SID are probably strings as well, since irt.SID comes from BaseObject.NewGuid(), the same source the other SIDs appear to use. This still has to be confirmed by compiling.

The order of cleanup stays the same. The recipient dates are deleted first, then the holiday. In WithBusinessWeek, changed rows are restored before added rows are deleted. The assertions are untouched, so the test pins down the same due, reminder and time-out dates as before.

@@ -36,8 +36,15 @@
       finally
       {
         changed.ForEach(b => bizHours.UpdateBizTime(b));
-        added.ForEach(sid => DemoTenant.Execute("DELETE FROM BUSINESS_TIMES WHERE BIZ_TIME_GUID = @g", "@g", DbType.Guid, sid));
+        added.ForEach(sid => DeleteByGuid("BUSINESS_TIMES", "BIZ_TIME_GUID", sid));
       }
+    }
+
+    // Removes the row of a fixture table whose GUID column holds sid; table and column come only
+    // from literals in this class, the value is bound as a parameter.
+    private static void DeleteByGuid(string table, string guidColumn, string sid)
+    {
+      DemoTenant.Execute("DELETE FROM " + table + " WHERE " + guidColumn + " = @g", "@g", DbType.Guid, sid);
     }
 
     [Fact]
@@ -79,8 +86,8 @@
       }
       finally
       {
-        DemoTenant.Execute("DELETE FROM INSTANCE_RECIP_DATES WHERE ITASK_RECIPIENT_GUID = @g", "@g", DbType.Guid, irt.SID);
-        DemoTenant.Execute("DELETE FROM HOLIDAYS WHERE HOLIDAY_GUID = @g", "@g", DbType.Guid, holiday.SID);
+        DeleteByGuid("INSTANCE_RECIP_DATES", "ITASK_RECIPIENT_GUID", irt.SID);
+        DeleteByGuid("HOLIDAYS", "HOLIDAY_GUID", holiday.SID);
       }
     }
   }
